In the solve history window, starting a second action before Revit has got round to the first silently replaces the first. A purge the user has just confirmed can vanish because they then press Refresh. Also, if Revit refuses a request, the window goes on saying it is waiting.

An action already handed over should be carried out. Until Revit picks it up, the purge and element actions should be unavailable, and any attempt to start one from code should be ignored. A refresh asked for meanwhile should still happen afterwards. A refused request should leave the window usable and not waiting.

Every action in this window ends in the same four statements: set WaitingForRevit to true, point m_Handler.vSolveHistory at the window, write a SolveHistoryRequest into m_Handler.request, and call m_ExEvent.Raise(). Raise only asks Revit to run the handler later. Between the call and the run there is a gap in which the window is still live and the user can press something else.

The handler has a single request field, so that gap is where things go wrong. None of the present methods looks at whether a request is still outstanding, and none of the CanExecute checks does either. They look only at how many rows are selected. A second action therefore writes over the first one's request kind, and when Revit gets there it finds only the last value.

Take a user who selects three logs and confirms the purge. With the present lines, m_Handler.request becomes PurgeSolveLogs and the event is raised. If they press Refresh before Revit runs the handler, RefreshAll writes Refresh into the same field and raises again. The handler then sees Refresh, the three logs stay, and nothing tells the user that the purge they answered Yes to never took place.

The second weakness is that the result of Raise is thrown away. Revit can answer Denied or TimedOut, and then no handler run follows. WaitingForRevit was set to true just before, and nothing in these methods sets it back. With a Denied answer today the property is true before the call and still true afterwards, with nothing coming that would clear it. It should end up false.

Since the four statements are repeated for each action, I want one private method, SendRequest, to own the hand-over and take the request kind as its argument. It keeps the existing order: the waiting flag, then the two handler fields, then Raise. Fixing the eight copies separately would mean eight chances to get the refusal case wrong, and the next action added to the window would probably be copied from one that lacks it.

To tell whether something is outstanding I prefer ExternalEvent.IsPending to WaitingForRevit. The flag is lowered elsewhere, probably by the handler when it finishes, and if some path there forgets to lower it, gating on the flag would lock every button for good. IsPending comes from Revit itself and goes away once the event has been picked up. The flag stays what it is now, something for the view to show.

The program creates the window with new SolveHistory() and the handler and event are public fields set from outside, so a command check may run before either is there. IsRequestPending therefore treats a missing event as nothing pending. It also compares m_Handler.vSolveHistory with the current window. If a handler and event are ever shared between two windows, a request pending for the other one does not block this one, and in that case the behaviour stays as it is today.

Refusing a second request is right for the purge and the six element actions. The handler is given only the request kind and the window, so it presumably reads the selection when it runs. Storing such an action and replaying it later could apply it to rows the user has since changed. Making the command unavailable is more honest. Two of the execute methods, the copy ones, are public, so SendRequest repeats the check itself and writes a debug line when it ignores a call.

Refresh is different. RefreshAll is public, other code may call it and expect the list to be brought up to date, and dropping it would be a regression of its own. If a different request is pending, I set m_RefreshDeferred and return. If the pending request is already a refresh, it has not run yet and covers the new one too, which matches the single run that two quick refreshes produce now.

A deferred refresh needs a moment to go out. The natural one is WaitingForRevit dropping to false, so the property gets a changed callback that posts SendDeferredRefresh through the window's Dispatcher. Posting matters: if the flag is lowered from inside the handler, raising straight away would rewrite the request field while that handler may still be reading it. This does rely on the handler lowering the flag, which I still have to confirm for every request kind. Should one path miss it, only the deferred refresh is late; the buttons are unaffected.

In the purge example, the new lines leave PurgeSolveLogs in the field when Refresh is pressed and set the deferred flag to true. The handler runs the purge, the waiting flag drops, and the posted call clears the deferred flag and goes through RefreshAll again with Refresh. If the user manages to start another action just before that posted call, RefreshAll finds it pending and simply defers once more.

The same callback asks CommandManager to requery. WPF normally re-evaluates commands after user input, so without it the buttons could stay grey after Revit finishes until the user clicks somewhere. Giving the property metadata does not alter its starting value: the explicit default is false, which is also what a bool property has with none. RelayCommand probably listens to the requery event, since the selection checks would hardly work otherwise.

On a refusal, SendRequest logs the result and puts the flag back to false. That triggers the callback too, but it cannot loop, because SendDeferredRefresh clears its flag before it tries again. I count both Accepted and Pending as success, as in either case a run is still to come. I do not add a message box, since RefreshAll can be called by code at moments when a dialog would be unwelcome.

Tests need a stand-in for the Revit event, so part of this probably has to be tried by hand inside Revit. What should be pinned down is that a refresh during a pending purge leaves PurgeSolveLogs in the field and sends Refresh afterwards, that two refreshes in a row give one run, that the purge and element checks return false while a request is pending even with rows selected, and that a Denied answer ends with WaitingForRevit false.

@@ -1,9 +1,11 @@
 /*
  * A WPF window that shows solve log history and its failing and additional elements, and hands
- * every Revit-side action to an external event. Each action follows the same steps: set
- * WaitingForRevit to true, point m_Handler.vSolveHistory at this window, store a
- * SolveHistoryRequest in m_Handler.request, then raise m_ExEvent so Revit runs the handler later
- * in its own API context. The tree view selection sets SelSolveLog, and the data grid selection
+ * every Revit-side action to an external event. Each action goes through SendRequest, which sets
+ * WaitingForRevit to true, points m_Handler.vSolveHistory at this window, stores a
+ * SolveHistoryRequest in m_Handler.request, then raises m_ExEvent so Revit runs the handler later
+ * in its own API context. The handler holds one request, so the window never replaces its own
+ * pending one: the purge and element commands are disabled meanwhile, and a refresh is sent
+ * afterwards. The tree view selection sets SelSolveLog, and the data grid selection
  * rebuilds SelSolveLogs, which the purge command checks. The window is its own DataContext.
  */
 using System;
@@ -29,7 +31,7 @@
     /// </summary>
     public SolveHistoryHandler m_Handler;
     public ExternalEvent m_ExEvent;
-    public static readonly DependencyProperty WaitingForRevitProperty = DependencyProperty.Register(nameof (WaitingForRevit), typeof (bool), typeof (SolveHistory), (PropertyMetadata) null);
+    public static readonly DependencyProperty WaitingForRevitProperty = DependencyProperty.Register(nameof (WaitingForRevit), typeof (bool), typeof (SolveHistory), new PropertyMetadata((object) false, new PropertyChangedCallback(SolveHistory.OnWaitingForRevitChanged)));
     public static readonly DependencyProperty SolveLogGroupsProperty = DependencyProperty.Register(nameof (SolveLogGroups), typeof (ObservableCollection<SolveLogGroup>), typeof (SolveHistory), (PropertyMetadata) null);
     public static readonly DependencyProperty SolveLogsProperty = DependencyProperty.Register(nameof (SolveLogs), typeof (ObservableCollection<SolveLog>), typeof (SolveHistory), (PropertyMetadata) null);
     public static readonly DependencyProperty SelSolveLogProperty = DependencyProperty.Register(nameof (SelSolveLog), typeof (SolveLog), typeof (SolveHistory), (PropertyMetadata) null);
@@ -79,16 +81,74 @@
     }
 
     /// <summary>
-    /// Public so outside code can start a refresh too. Both handler fields are written before
-    /// Raise, so when Revit later runs the handler it sees the current window and request.
+    /// Public so outside code can start a refresh too. A refresh asked for while another request
+    /// is pending is kept and sent after it. A refresh that is already pending covers a second one.
     /// </summary>
     public void RefreshAll()
     {
         Logger.LogDebug($"{"SolveHistory"}.{"RefreshAll"}");
+        if (this.IsRequestPending)
+        {
+            if (this.m_Handler.request != SolveHistoryRequest.Refresh)
+                this.m_RefreshDeferred = true;
+            return;
+        }
+        this.SendRequest(SolveHistoryRequest.Refresh);
+    }
+
+    /// <summary>
+    /// True when RefreshAll was called while a different request was pending.
+    /// </summary>
+    private bool m_RefreshDeferred;
+
+    /// <summary>
+    /// True from the moment this window raises the event until Revit picks it up. Command checks
+    /// can run before outside code has set the event, so a missing event counts as not pending.
+    /// </summary>
+    private bool IsRequestPending => this.m_ExEvent != null && this.m_ExEvent.IsPending && this.m_Handler.vSolveHistory == this;
+
+    /// <summary>
+    /// Hands one request to Revit. Both handler fields are written before Raise, so when Revit
+    /// later runs the handler it sees the current window and request. A call made while a request
+    /// is pending is ignored, because writing the fields then would replace that request.
+    /// </summary>
+    private void SendRequest(SolveHistoryRequest request)
+    {
+        if (this.IsRequestPending)
+        {
+            Logger.LogDebug($"{"SolveHistory"}.{"SendRequest"} ignored {request}, {this.m_Handler.request} is pending");
+            return;
+        }
         this.WaitingForRevit = true;
         this.m_Handler.vSolveHistory = this;
-        this.m_Handler.request = SolveHistoryRequest.Refresh;
-        this.m_ExEvent.Raise();
+        this.m_Handler.request = request;
+        ExternalEventRequest result = this.m_ExEvent.Raise();
+        if (result == ExternalEventRequest.Accepted || result == ExternalEventRequest.Pending)
+            return;
+        // Revit will not run the handler, so nothing else would end the wait.
+        Logger.LogDebug($"{"SolveHistory"}.{"SendRequest"} {request} not accepted: {result}");
+        this.WaitingForRevit = false;
+    }
+
+    /// <summary>
+    /// Has the commands check again whether they are enabled, and sends a deferred refresh once
+    /// the wait is over. The refresh is posted, not sent at once, so that a handler that ends the
+    /// wait can return before its request field is written again.
+    /// </summary>
+    private static void OnWaitingForRevitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        CommandManager.InvalidateRequerySuggested();
+        SolveHistory window = (SolveHistory) d;
+        if (!window.WaitingForRevit && window.m_RefreshDeferred)
+            window.Dispatcher.BeginInvoke(new Action(window.SendDeferredRefresh));
+    }
+
+    private void SendDeferredRefresh()
+    {
+        if (!this.m_RefreshDeferred)
+            return;
+        this.m_RefreshDeferred = false;
+        this.RefreshAll();
     }
 
     /// <summary>
@@ -144,7 +204,7 @@
     /// SelSolveLogs is created in the constructor, so this count is never read from a null
     /// collection.
     /// </summary>
-    private bool PurgeSolveLogsCommand_CanExecute(object obj) => this.SelSolveLogs.Count > 0;
+    private bool PurgeSolveLogsCommand_CanExecute(object obj) => this.SelSolveLogs.Count > 0 && !this.IsRequestPending;
 
     private void PurgeSolveLogsCommand_Execute(object obj)
     {
@@ -153,19 +213,17 @@
       // before WaitingForRevit or the handler is touched.
       if (System.Windows.MessageBox.Show("Purge (" + Conversions.ToString(this.dgSolveLogs.SelectedItems.Count) + ") Solve Logs?", "GarbeRen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
         return;
-      this.WaitingForRevit = true;
-      this.m_Handler.vSolveHistory = this;
-      this.m_Handler.request = SolveHistoryRequest.PurgeSolveLogs;
-      this.m_ExEvent.Raise();
+      this.SendRequest(SolveHistoryRequest.PurgeSolveLogs);
     }
 
     /// <summary>
     /// The parameter is cast to TextNote for both delegates, but neither the check nor the action
-    /// reads it. The command is enabled while at least one row of dgFailingElements is selected.
+    /// reads it. The command is enabled while at least one row of dgFailingElements is selected
+    /// and no request is pending.
     /// </summary>
     public ICommand CopyFailingElementsCommand => new RelayCommand(new Action<object>(obj => this.CopyFailingElementsCommand_Execute((Autodesk.Revit.DB.TextNote) obj)), new Predicate<object>(obj => this.CopyFailingElementsCommand_CanExecute((Autodesk.Revit.DB.TextNote) obj)));
 
-    private bool CopyFailingElementsCommand_CanExecute(Autodesk.Revit.DB.TextNote textNote) => this.dgFailingElements.SelectedItems.Count >= 1;
+    private bool CopyFailingElementsCommand_CanExecute(Autodesk.Revit.DB.TextNote textNote) => this.dgFailingElements.SelectedItems.Count >= 1 && !this.IsRequestPending;
 
     /// <summary>
     /// The handler receives the request kind and this window, not the note or the selected rows.
@@ -173,27 +231,21 @@
     public void CopyFailingElementsCommand_Execute(Autodesk.Revit.DB.TextNote textNote)
     {
         Logger.LogDebug($"{"SolveHistory"}.{"CopyFailingElementsCommand_Execute"}");
-        this.WaitingForRevit = true;
-        this.m_Handler.vSolveHistory = this;
-        this.m_Handler.request = SolveHistoryRequest.CopyFailingElements;
-        this.m_ExEvent.Raise();
+        this.SendRequest(SolveHistoryRequest.CopyFailingElements);
     }
 
     /// <summary>
     /// Same steps as the copy command, with a different request kind. The command is enabled while
-    /// dgFailingElements has a selection.
+    /// dgFailingElements has a selection and no request is pending.
     /// </summary>
     public ICommand SelectFailingElementsCommand => new RelayCommand(new Action<object>(this.SelectFailingElementsCommand_Execute), new Predicate<object>(this.SelectFailingElementsCommand_CanExecute));
 
-    private bool SelectFailingElementsCommand_CanExecute(object obj) => this.dgFailingElements.SelectedItems.Count >= 1;
+    private bool SelectFailingElementsCommand_CanExecute(object obj) => this.dgFailingElements.SelectedItems.Count >= 1 && !this.IsRequestPending;
 
     private void SelectFailingElementsCommand_Execute(object obj)
     {
         Logger.LogDebug($"{"SolveHistory"}.{"SelectFailingElementsCommand_Execute"}");
-        this.WaitingForRevit = true;
-        this.m_Handler.vSolveHistory = this;
-        this.m_Handler.request = SolveHistoryRequest.SelectFailingElements;
-        this.m_ExEvent.Raise();
+        this.SendRequest(SolveHistoryRequest.SelectFailingElements);
     }
 
     /// <summary>
@@ -202,15 +254,12 @@
     /// </summary>
     public ICommand ShowFailingElementsCommand => new RelayCommand(new Action<object>(this.ShowFailingElementsCommand_Execute), new Predicate<object>(this.ShowFailingElementsCommand_CanExecute));
 
-    private bool ShowFailingElementsCommand_CanExecute(object obj) => this.dgFailingElements.SelectedItems.Count >= 1;
+    private bool ShowFailingElementsCommand_CanExecute(object obj) => this.dgFailingElements.SelectedItems.Count >= 1 && !this.IsRequestPending;
 
     private void ShowFailingElementsCommand_Execute(object obj)
     {
         Logger.LogDebug($"{"SolveHistory"}.{"ShowFailingElementsCommand_Execute"}");
-        this.WaitingForRevit = true;
-        this.m_Handler.vSolveHistory = this;
-        this.m_Handler.request = SolveHistoryRequest.ShowFailingElements;
-        this.m_ExEvent.Raise();
+        this.SendRequest(SolveHistoryRequest.ShowFailingElements);
     }
 
     /// <summary>
@@ -219,32 +268,26 @@
     /// </summary>
     public ICommand CopyAdditionalElementsCommand => new RelayCommand(new Action<object>(obj => this.CopyAdditionalElementsCommand_Execute((Autodesk.Revit.DB.TextNote) obj)), new Predicate<object>(obj => this.CopyAdditionalElementsCommand_CanExecute((Autodesk.Revit.DB.TextNote) obj)));
 
-    private bool CopyAdditionalElementsCommand_CanExecute(Autodesk.Revit.DB.TextNote textNote) => this.dgAdditionalElements.SelectedItems.Count >= 1;
+    private bool CopyAdditionalElementsCommand_CanExecute(Autodesk.Revit.DB.TextNote textNote) => this.dgAdditionalElements.SelectedItems.Count >= 1 && !this.IsRequestPending;
 
     public void CopyAdditionalElementsCommand_Execute(Autodesk.Revit.DB.TextNote textNote)
     {
         Logger.LogDebug($"{"SolveHistory"}.{"CopyAdditionalElementsCommand_Execute"}");
-        this.WaitingForRevit = true;
-        this.m_Handler.vSolveHistory = this;
-        this.m_Handler.request = SolveHistoryRequest.CopyAdditionalElements;
-        this.m_ExEvent.Raise();
+        this.SendRequest(SolveHistoryRequest.CopyAdditionalElements);
     }
 
     /// <summary>
     /// Select variant for additional elements. It is enabled while dgAdditionalElements has at
-    /// least one selected row.
+    /// least one selected row and no request is pending.
     /// </summary>
     public ICommand SelectAdditionalElementsCommand => new RelayCommand(new Action<object>(this.SelectAdditionalElementsCommand_Execute), new Predicate<object>(this.SelectAdditionalElementsCommand_CanExecute));
 
-    private bool SelectAdditionalElementsCommand_CanExecute(object obj) => this.dgAdditionalElements.SelectedItems.Count >= 1;
+    private bool SelectAdditionalElementsCommand_CanExecute(object obj) => this.dgAdditionalElements.SelectedItems.Count >= 1 && !this.IsRequestPending;
 
     private void SelectAdditionalElementsCommand_Execute(object obj)
     {
         Logger.LogDebug($"{"SolveHistory"}.{"SelectAdditionalElementsCommand_Execute"}");
-        this.WaitingForRevit = true;
-        this.m_Handler.vSolveHistory = this;
-        this.m_Handler.request = SolveHistoryRequest.SelectAdditionalElements;
-        this.m_ExEvent.Raise();
+        this.SendRequest(SolveHistoryRequest.SelectAdditionalElements);
     }
 
     /// <summary>
@@ -252,15 +295,12 @@
     /// </summary>
     public ICommand ShowAdditionalElementsCommand => new RelayCommand(new Action<object>(this.ShowAdditionalElementsCommand_Execute), new Predicate<object>(this.ShowAdditionalElementsCommand_CanExecute));
 
-    private bool ShowAdditionalElementsCommand_CanExecute(object obj) => this.dgAdditionalElements.SelectedItems.Count >= 1;
+    private bool ShowAdditionalElementsCommand_CanExecute(object obj) => this.dgAdditionalElements.SelectedItems.Count >= 1 && !this.IsRequestPending;
 
     private void ShowAdditionalElementsCommand_Execute(object obj)
     {
         Logger.LogDebug($"{"SolveHistory"}.{"ShowAdditionalElementsCommand_Execute"}");
-        this.WaitingForRevit = true;
-        this.m_Handler.vSolveHistory = this;
-        this.m_Handler.request = SolveHistoryRequest.ShowAdditionalElements;
-        this.m_ExEvent.Raise();
+        this.SendRequest(SolveHistoryRequest.ShowAdditionalElements);
     }
 
     /// <summary>
